An update offer that arrives in the middle of a call interrupts it. The window immediately shows a modal message box over the call. A required update goes further: it opens the update window and starts the installer while the user is still talking. The same happens during a content-only web call.

Offers that arrive while any call is in progress should be held back and shown once the call is over. If several arrive, only the newest should be shown. The window should be able to tell that an offer is waiting.

A "no update" answer to a check the user started from the menu should still appear at once.

Today the software-update answer is handled in one place, SoftUpdateManager_SoftwareUpdateNotify, which runs its body on the UI thread. It first reads and clears IsShowNoneUpdateNotify. If the arguments carry no Path, it shows a "no new version" box only when the user asked. Otherwise it logs the offer. For a required version it shows an OK box and calls StartUpdateProcedure straight away. For an optional one it asks Yes/No, and then either starts the update or reports SOFTWARE_UPDATE_STATUS_SKIP to the update manager. Nothing in this path looks at the call state, even though the view model already tracks it. CallStatus comes from the base class and is compared with CallStatus.idle in onCallStatusChanged, and ContentOnlyCallStatus tracks the content-only web call.

So the weakness is plain in these lines. An offer can arrive while CallStatus is ringing, dialPending, incomingCall or anything past that. When it does, a modal box appears on top of the call. StartUpdateProcedure's own comment says that incoming calls are declined while the update window is open, which shows the update flow was already meant to stay out of the way of calls. Only the opposite direction, an update landing on a live call, is left open.

My approach is to keep the offer in a single field while a call is in progress and present it when the call ends. I split the presenting half of the handler into its own private method that takes the arguments and does exactly what the old lines did: the same log text, the same two message boxes, and the same StartUpdateProcedure or SKIP reply. The handler keeps its reading and clearing of IsShowNoneUpdateNotify and its "no update" branch unchanged. Before presenting, it checks whether a call is in progress. If so, it stores the arguments and returns.

"In progress" means CallStatus is not idle or ContentOnlyCallStatus is not idle. The second condition matters because a content-only web call has no call screen of its own. A message box there would land on whatever the user is sharing or watching.

I considered making StartUpdateProcedure refuse during a call instead. That would be the wrong layer. StartUpdateProcedure is public and may be called from elsewhere on purpose. Refusing there would still let the modal box interrupt the call first, and for an optional offer the user's "Yes" would then silently do nothing.

Another option is to drop the offer during a call and wait for the next periodic check. That loses required updates for an unknown stretch, and the server has already answered, so keeping the arguments costs nothing.

Only the newest offer is kept. If one arrives while another is waiting, it replaces it, and the replacement is logged with both versions. The update manager answers with whatever is current, so an older offer is stale once a newer one arrives. Presenting two boxes back to back after the call would also be worse than one.

Presenting the kept offer needs a trigger at the end of the call, and I use three. The first is onCallStatusChanged, after base.onCallStatusChanged has run: when CallStatus then reads idle, the kept offer is presented. I compare after the base call because that is probably where the base class moves CallStatus to the session's new state. The existing code reads CallStatus before the base call precisely to get the previous value. The second is resetViewModel, whose comment already says it runs when the call is closed. The third is the ContentOnlyCallStatus setter when it changes to idle, which covers a content-only call ending.

resetViewModel sets ContentOnlyCallStatus to idle itself, so two of these triggers can fire together. The presenting helper therefore reads the kept arguments and returns if there are none. It also returns if a call is still in progress, which covers a content-only call still running while the main call ended, or the reverse. It clears the field before showing anything. That ordering also matters because CustomMessageBoxHelper.Show is probably modal and pumps messages. A second trigger arriving while the box is open then finds nothing and does nothing, rather than showing the same offer twice.

The helper wraps its work in RunOnUIThread, because resetViewModel and onCallStatusChanged may well run on an engine thread. The existing handler also shows its boxes only from the UI thread.

One edge case is a "no update" answer to a check the user started from the menu while in a call. It is still shown at once. It is a single OK box with nothing to install, the user explicitly asked for it, and holding it back would make the menu item look broken. The rule I keep is that nothing that can start the installer appears during a call.

A user-asked offer that does carry a Path is deferred like any other. IsShowNoneUpdateNotify is still cleared on arrival as today, so the flag means the same thing it did before.

For the window, I add a read-only HasPendingUpdateNotify that raises a property change only when its value actually flips. The window can use it to hint that an update is waiting, and it is purely additive. None of the existing uses of this view model change. CentralPanel, the full-screen flags, AutoDismissTimer, RestartAutoDismissTimer, the arrival flags and the public setter of IsShowNoneUpdateNotify all keep their types and behaviour. ContentOnlyCallStatus keeps its setter and raises its change notice as before; it only calls the helper afterwards when the new value is idle.

Here is a worked example. Say a notice with a non-empty Path and IsRequired true arrives while CallStatus is ringing. Under the present lines, the OK box with the required-update message appears over the ringing call, and StartUpdateProcedure opens the update window. From then on isInUpdating is true, so the call is probably declined. Under the new lines, the handler logs that the version is kept until the call is over, stores the arguments, and HasPendingUpdateNotify becomes true. Nothing is shown. When the call later ends, onCallStatusChanged sees CallStatus idle after the base call, or resetViewModel runs. The helper then clears the field, HasPendingUpdateNotify turns false, and the same OK box and StartUpdateProcedure happen exactly as they would have outside a call.

A second example is an optional offer arriving while ContentOnlyCallStatus is not idle and CallStatus is idle. Today the Yes/No box appears immediately. Now it is kept. When ContentOnlyCallStatus is set back to idle, the Yes/No box appears, and "No" still sends the SKIP status.

Comments that the change would make false get updated. The class summary now says the update notice is held back during a call. The handler's summary describes the deferral and the replacement rule. The summaries of onCallStatusChanged and resetViewModel mention that the end of a call shows a kept offer.

A test should pin several things. An offer with a Path arriving with CallStatus not idle shows no box and sets HasPendingUpdateNotify. A second offer replaces the first, so only the newer version is presented. Returning to idle through any of the three triggers presents the offer exactly once. An offer during a content-only call waits until ContentOnlyCallStatus is idle. A user-asked "no update" answer during a call still shows its box immediately.

@@ -12,7 +12,7 @@
     /// <summary>
     /// State of the main window: the panel shown in its centre, the call's layout (full screen,
     /// self view, preview) and which video pictures arrived, the bad-speaker notice and the
-    /// software-update notice.
+    /// software-update notice, which is held back while a call is in progress.
     /// </summary>
     public class WPFWindowViewModel : CallSessionViewModelBase
     {
@@ -36,6 +36,11 @@
         private CallStatus _contentOnlyCallStatus = CallStatus.idle;
 
         /// <summary>
+        /// An update offer that arrived during a call; it is shown once the call is over.
+        /// </summary>
+        private SoftwareUpdateNotifyUIEventArgs _pendingUpdateNotify = null;
+
+        /// <summary>
         /// The session whose media events are followed; the first one in the call manager.
         /// </summary>
         private ICallSession _watchedSession = null;
@@ -129,7 +134,7 @@
 
         /// <summary>
         /// At the start of a call the current full-screen state is kept so the call's end can put
-        /// it back.
+        /// it back. When the call is back to idle, an update offer kept during it is shown.
         /// </summary>
         protected override void onCallStatusChanged(ICallSession session)
         {
@@ -143,16 +148,23 @@
             }
 
             base.onCallStatusChanged(session);
-        }
-
-        /// <summary>
-        /// Called when the call is closed: the call's pictures and flags are cleared.
+
+            if (CallStatus == CallStatus.idle)
+            {
+                PresentPendingUpdateNotify();
+            }
+        }
+
+        /// <summary>
+        /// Called when the call is closed: the call's pictures and flags are cleared, and an
+        /// update offer kept during the call is shown.
         /// </summary>
         protected override void resetViewModel()
         {
             base.resetViewModel();
             ContentOnlyCallStatus = CallStatus.idle;
             WatchSession(CurrentCallSession);
+            PresentPendingUpdateNotify();
         }
 
         private void streams_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -226,6 +238,8 @@
         /// <summary>
         /// The answer to an update check: a newer version is offered (or, when required,
         /// installed); when there is none, the user is told so only after asking from the menu.
+        /// An offer that arrives while a call is in progress is kept and shown once the call is
+        /// over; a newer offer replaces a kept one.
         /// </summary>
         private void SoftUpdateManager_SoftwareUpdateNotify(object sender, SoftwareUpdateNotifyUIEventArgs e)
         {
@@ -245,27 +259,86 @@
                     return;
                 }
 
-                LogManager.Info("WPFWindowViewModel::SoftwareUpdateNotify - version {0} at {1}, required {2}", e.NewVersion, e.Path, e.IsRequired);
-                if (e.IsRequired)
-                {
-                    CustomMessageBoxHelper.Show(string.Format(StringUtils.GetString("RPD_UPDATE_REQUIRED_MESSAGE"), e.NewVersion),
-                        StringUtils.GetString("RPD_MENU_CHECK_UPGRADE"), MessageBoxButton.OK);
+                if (IsCallInProgress)
+                {
+                    if (_pendingUpdateNotify != null)
+                    {
+                        LogManager.Info("WPFWindowViewModel::SoftwareUpdateNotify - version {0} replaces the kept version {1}", e.NewVersion, _pendingUpdateNotify.NewVersion);
+                    }
+                    LogManager.Info("WPFWindowViewModel::SoftwareUpdateNotify - version {0} kept until the call is over", e.NewVersion);
+                    SetPendingUpdateNotify(e);
+                    return;
+                }
+
+                PresentUpdateNotify(e);
+            });
+        }
+
+        /// <summary>
+        /// Shows an update offer: a required version is announced and installed, an optional one
+        /// is installed only when the user agrees and reported as skipped otherwise. Runs on the
+        /// UI thread.
+        /// </summary>
+        private void PresentUpdateNotify(SoftwareUpdateNotifyUIEventArgs e)
+        {
+            LogManager.Info("WPFWindowViewModel::SoftwareUpdateNotify - version {0} at {1}, required {2}", e.NewVersion, e.Path, e.IsRequired);
+            if (e.IsRequired)
+            {
+                CustomMessageBoxHelper.Show(string.Format(StringUtils.GetString("RPD_UPDATE_REQUIRED_MESSAGE"), e.NewVersion),
+                    StringUtils.GetString("RPD_MENU_CHECK_UPGRADE"), MessageBoxButton.OK);
+                StartUpdateProcedure(e.Path);
+            }
+            else
+            {
+                MessageBoxResult result = CustomMessageBoxHelper.Show(string.Format(StringUtils.GetString("RPD_UPDATE_AVAILABLE_MESSAGE"), e.NewVersion),
+                    StringUtils.GetString("RPD_MENU_CHECK_UPGRADE"), MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.Yes)
+                {
                     StartUpdateProcedure(e.Path);
                 }
                 else
                 {
-                    MessageBoxResult result = CustomMessageBoxHelper.Show(string.Format(StringUtils.GetString("RPD_UPDATE_AVAILABLE_MESSAGE"), e.NewVersion),
-                        StringUtils.GetString("RPD_MENU_CHECK_UPGRADE"), MessageBoxButton.YesNo);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        StartUpdateProcedure(e.Path);
-                    }
-                    else
-                    {
-                        ModuleContext.Instance.SoftUpdateManager.SendSoftwareUpdateStatus(SoftwareUpdateManager.SOFTWARE_UPDATE_STATUS_SKIP);
-                    }
-                }
+                    ModuleContext.Instance.SoftUpdateManager.SendSoftwareUpdateStatus(SoftwareUpdateManager.SOFTWARE_UPDATE_STATUS_SKIP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the update offer kept during a call, unless a call is still in progress. The
+        /// offer is forgotten before it is shown, so it appears only once.
+        /// </summary>
+        private void PresentPendingUpdateNotify()
+        {
+            RunOnUIThread(() =>
+            {
+                SoftwareUpdateNotifyUIEventArgs pending = _pendingUpdateNotify;
+                if (pending == null || IsCallInProgress)
+                {
+                    return;
+                }
+
+                SetPendingUpdateNotify(null);
+                LogManager.Info("WPFWindowViewModel::PresentPendingUpdateNotify - the call is over, showing version {0}", pending.NewVersion);
+                PresentUpdateNotify(pending);
             });
+        }
+
+        /// <summary>
+        /// True while a call or a content-only web call is not idle.
+        /// </summary>
+        private bool IsCallInProgress
+        {
+            get { return CallStatus != CallStatus.idle || ContentOnlyCallStatus != CallStatus.idle; }
+        }
+
+        private void SetPendingUpdateNotify(SoftwareUpdateNotifyUIEventArgs e)
+        {
+            bool hadPending = _pendingUpdateNotify != null;
+            _pendingUpdateNotify = e;
+            if (hadPending != (e != null))
+            {
+                OnPropertyChanged("HasPendingUpdateNotify");
+            }
         }
 
         /// <summary>
@@ -307,6 +380,14 @@
             }
         }
 
+        /// <summary>
+        /// True while an update offer that arrived during a call waits for the call to end.
+        /// </summary>
+        public bool HasPendingUpdateNotify
+        {
+            get { return _pendingUpdateNotify != null; }
+        }
+
         #endregion
 
         #region Layout
@@ -494,6 +575,10 @@
                 {
                     _contentOnlyCallStatus = value;
                     OnPropertyChanged("ContentOnlyCallStatus");
+                    if (value == CallStatus.idle)
+                    {
+                        PresentPendingUpdateNotify();
+                    }
                 }
             }
         }
